Selecting a submenu entry in the menu tree only selects it. Its children stay hidden until the user also clicks the expander. Styles or callers should be able to opt in so that selecting an item with children also opens it. Existing menus keep today's behaviour unless they opt in.

Today the `OnSelected` override only forwards the selection to the view model through `_viewModel.ItemSelected()`. Nothing touches `IsExpanded`, so a root menu item that holds children stays collapsed after it is selected. Those children are probably only built for `MenuItemKind.SubMenu`, through the layout update handler. In a navigation menu, selecting a submenu header is the natural gesture for opening it. Having to hit the small expander arrow as a second step is awkward, especially on touch screens.

The class already exposes an appearance knob, `OpenInNewWindowIconImageSource`, as a dependency property that styles can set. A second dependency property of type bool, defaulting to false, fits the same pattern. A style targeting `TreeViewItem` or `RootMenuItemView` can then turn it on with a setter, and the view model needs no new API. I prefer this to tying expansion to `MenuItemKind`, because whether selection should expand is a presentation choice, not a property of the menu data. The default of false keeps every existing menu as it is. The factory, which builds the view with just the view model, is unaffected.

In `OnSelected` I expand only when the option is on and `HasItems` is true. An action item or an empty submenu therefore does not flip `IsExpanded` pointlessly. I set `IsExpanded` to true rather than toggling it, so reselecting an already open item never collapses it. Collapsing is still left to the expander. `ItemSelected()` is still called first and unconditionally. I keep the override's current shape and do not add the base call, so no routed-event behaviour changes.

Example: a SubMenu item with three rendered children, collapsed, is selected. Today it stays collapsed. With the option true it becomes expanded, and with the option false nothing changes. An action item with no children stays as it is in every case. A test should pin down three things: the default is false, selection expands only when the item has children, and selection never collapses an expanded item.

@@ -23,6 +23,19 @@
     {
       get { return (ImageSource)GetValue(OpenInNewWindowIconImageSourceProperty); }
       set { SetValue(OpenInNewWindowIconImageSourceProperty, value); }
+    }
+
+    /// <summary>
+    /// When true, selecting an item that has children also expands it. Defaults to false, so
+    /// selection alone leaves the expansion state as it is.
+    /// </summary>
+    public static readonly DependencyProperty ExpandOnSelectProperty =
+      DependencyProperty.Register("ExpandOnSelect", typeof(bool), typeof(RootMenuItemView), new UIPropertyMetadata(false));
+
+    public bool ExpandOnSelect
+    {
+      get { return (bool)GetValue(ExpandOnSelectProperty); }
+      set { SetValue(ExpandOnSelectProperty, value); }
     }
 
     private readonly IMenuItemViewModel _viewModel;
@@ -119,6 +132,11 @@
     protected override void OnSelected(RoutedEventArgs e)
     {
       _viewModel.ItemSelected();
+      // Only opens; an already expanded item is never collapsed by selecting it again.
+      if (ExpandOnSelect && HasItems)
+      {
+        IsExpanded = true;
+      }
     }
   }
 }
